The payment breakdown in the FZ report loses money whenever one account mixes payment methods. Each row of the per-day, per-store, per-account result carries a single `total`, which is the first nonzero net method in a fixed order. A cash account that took both plain cash and zfbpay_ or wxpay_ payments on the same day therefore reports only the cash part.

The account list returned alongside it carries no amounts at all. Both results should also give the net amount for each payment method. The existing `total` must stay exactly as it is so current clients keep working.

GetListFZ builds three queries. The first fills atypeDt and the second fills dts. Both read the same derived table p, which splits every dlya row into twelve columns: a sale column and a return column for each of cash (xj), bank (yh), voucher (djq), stored-value card (czk), zfb and wx. The atypeDt query keeps the distinct accounts that have any nonzero column, grouped by p.AtypeId and a.FullName. It selects only those two fields. The dts query groups by date, store and account, and exposes one money column, total.

total is a CASE that walks the six nets in order and returns the first nonzero one. That works only while every account feeds exactly one method, and the derived table itself shows this is not the case. The cash and bank columns both test `a.atypeid like '0000100003%'` or `'0000100004%'`, and they exclude comments starting `zfbpay_` or `wxpay_`. The zfb and wx columns take rows from those same account prefixes. So a cash-account row group can carry a cash net and a zfb net at the same time, and the CASE throws the second one away.

Take a cash account on one day and store with xjSum 100, ReturnxjSum 30 and a zfbpay_ row giving zfbSum 50. Today dts reports total 70 and nothing else, so the 50 is gone from the result. The caller has no way to recover it. atypeDt lists the account but says nothing about how much moved through it.

I do not want to change what total means. Clients already read it, and the existing comment documents the first-nonzero rule with the 100/30/70 example. Instead I add six extra columns, xjTotal, yhTotal, djqTotal, czkTotal, zfbTotal and wxTotal. Each is SUM of the sale column minus the return column, which is the same expression the CASE already uses for that method. In the example they give xjTotal 70 and zfbTotal 50, with yhTotal, djqTotal, czkTotal and wxTotal all 0, while total stays 70. Existing consumers that look up columns by name see the same values as before, plus columns they can ignore.

The same six expressions are useful in the atypeDt query. That query already groups by account and runs over the same p rows, so adding the SUMs there gives each account's period net per method at no extra cost. For the example account over a one-day period, atypeDt gets the same 70 and 50. I considered writing the six SUMs out twice by hand, matching how the two derived-table bodies are duplicated. However, those duplicated bodies are exactly the kind of place where the two copies drift apart. I would rather generate the column list once, in a small private static method next to SyncMarkValue and QuotedIdList. It loops over the method prefixes with the Linq Select the file already imports and returns a fragment beginning with a comma, so it can be spliced directly after an existing select item.

The column references are prefixed with `p.`. In both outer queries the alias `a` is the Atype table, while the sale and return columns live only in p. The existing CASE gets away with unqualified names because those names are unique, but qualifying them in the generated text costs nothing and keeps the expressions unambiguous. In the dts query the fragment goes right after `END  AS total`. The next appended line starts with `\tFROM (select`, so the clause order stays SELECT, then FROM. In the atypeDt query it goes between `a.FullName` and ` FROM`.

There are a few edge cases. The outer WHERE in both queries is a chain of ORs with no parentheses, but it only filters p rows and never mentions the new columns, so it filters exactly as before. Because each row passes the filter only when at least one column is nonzero, an individual method net can still be 0 or even come out negative when returns exceed sales. The new columns report that value as is, rather than skipping to the next method the way the CASE does. The new columns are never NULL for a nonnull a.total, unlike total, which is NULL when every net is zero. The sales and purchase summary that forms the method's return value does not read p at all and is untouched, as are jointr, wherestr, TimeWhere and the branch filter.

Two comments become inaccurate. The atypeDt comment says the query returns "only" the account id and name. The CASE comment describes total without mentioning any other money column. I rewrite the first to name the per-method totals, and extend the second to say that the per-method columns sit beside total and keep amounts that the CASE drops.

A test should pin the mixed-account case. Seed dlya and dlyndx rows for one cash account with a cash sale, a cash return and a zfbpay_-commented sale on the same date and store. Then check that dts has total equal to the cash net, xjTotal equal to that same value, zfbTotal equal to the zfb amount, and zeros in the other four. A second check should use a voucher-only account, `000040000300006`, and confirm that djqTotal matches total and the cash columns are 0. This shows the generated prefixes line up with the column names, including the `Returndjq` spelling produced by concatenation. Finally, atypeDt for the same period should carry the summed per-method values for each account, and the row set of both tables should be unchanged.

@@ -73,9 +73,10 @@
             }
 
             StringBuilder strsql = new StringBuilder();          
-            // This query returns only the distinct accounts (AtypeId, FullName) that have a
-            // nonzero amount in the period. It is returned to the caller through atypeDt.
-            strsql.Append(" SELECT p.AtypeId,a.FullName FROM  ");
+            // This query returns the distinct accounts (AtypeId, FullName) that have a nonzero
+            // amount in the period, each with its period net per payment method (xjTotal through
+            // wxTotal, see NetMethodColumns). It is returned to the caller through atypeDt.
+            strsql.Append(" SELECT p.AtypeId,a.FullName" + NetMethodColumns() + " FROM  ");
             // Each dlya row lands in at most one of the sale columns and one of the return
             // columns. Vchtype 12 counts as a sale when b.total >= 0 and as a return otherwise.
             // The cash and bank columns exclude comments starting 'zfbpay_' or 'wxpay_', and those
@@ -120,12 +121,15 @@
             strsql = new StringBuilder();
             // The CASE returns the first nonzero net column in the order listed. For example,
             // xjSum 100 and ReturnxjSum 30 give 70. When every net is zero, total is NULL.
+            // The per-method columns that follow total (xjTotal through wxTotal) give every net
+            // separately. With a zfbSum of 50 beside the cash above, total stays 70 while
+            // xjTotal is 70 and zfbTotal is 50, so a mixed account loses no amount.
             strsql.Append("\tSELECT p.KtypeId,p.Date,p.AtypeId,a.FullName,  CASE WHEN SUM(xjSum-ReturnxjSum) <>0 THEN SUM(xjSum-ReturnxjSum)     ");
             strsql.Append("\tWHEN SUM(yhSum-ReturnyhSum) <>0 THEN SUM(yhSum-ReturnyhSum)     ");
             strsql.Append("\tWHEN SUM(djqSum-ReturndjqSum) <>0 THEN SUM(djqSum-ReturndjqSum)     ");
             strsql.Append("\tWHEN SUM(czkSum-ReturnczkSum) <>0 THEN SUM(czkSum-ReturnczkSum)     ");
             strsql.Append("\tWHEN SUM(zfbSum-ReturnzfbSum) <>0 THEN SUM(zfbSum-ReturnzfbSum)    ");
-            strsql.Append("\tWHEN SUM(wxSum-ReturnwxSum) <>0 THEN SUM(wxSum-ReturnwxSum) END  AS total     ");
+            strsql.Append("\tWHEN SUM(wxSum-ReturnwxSum) <>0 THEN SUM(wxSum-ReturnwxSum) END  AS total     " + NetMethodColumns());
 
             strsql.Append("\tFROM (select  b.KtypeId  ,a.date,a.AtypeId, a.BranchId,    ");
             //现金
@@ -517,6 +521,18 @@
         }
 
         /// <summary>
+        /// Builds the per-method net columns that GetListFZ appends after an existing select item
+        /// in its payment queries. Each column is the sale column minus the return column of one
+        /// method, for example ", SUM(p.xjSum-p.ReturnxjSum) AS xjTotal ". The fragment starts
+        /// with a comma and expects the derived table to be aliased p.
+        /// </summary>
+        private static string NetMethodColumns()
+        {
+            string[] methods = new string[] { "xj", "yh", "djq", "czk", "zfb", "wx" };
+            return string.Concat(methods.Select(m => ", SUM(p." + m + "Sum-p.Return" + m + "Sum) AS " + m + "Total "));
+        }
+
+        /// <summary>
         /// The input is split on commas and empty entries are dropped. Each id is trimmed of spaces
         /// and surrounding single quotes, and inner quotes are doubled. For example, "S1, 'S2',,"
         /// gives "'S1','S2'". Input with no ids gives "", which leaves "in()" in the caller's SQL.
